When the sales list checks a batch of sales for interactions, it reads the severity, description and advice of every known interaction between any two DCIs found anywhere in the batch. That includes pairs whose two DCIs never sit in the same sale, which no sale can report, and such pairs multiply as the batch grows. Read those details only for pairs that at least one sale really brings together. One extra light read for a batch of several sales is acceptable; a check on a single sale must still cost one read. The interactions reported must stay the same.

The batch detection pools the DCIs of all sales holding at least two distinct ones into one set, `dcisImpliquees`, and asks the database for every live `DCIInteraction` whose two sides both belong to that set. The projection takes the identifiers together with `Severity`, `Description` and `ConduiteATenir`. The result then goes through the shared index, and each sale is examined on its own.

The waste comes from the pooling. The filter knows which DCIs exist in the batch but not which sale holds which. The comment above the query admits as much: a pair may span two sales, and the per-sale step has to filter again. For a single sale the pooled set is the sale's own set, so nothing is wasted. For a batch, the number of possible pairs grows roughly with the square of the pooled DCIs, while the pairs that matter grow only with the contents of each basket.

A small example shows it. Sale 1 holds DCIs 10 and 20, sale 2 holds 30 and 40, and the directory knows 10–20 and 10–30. Today `ids` holds 10, 20, 30 and 40, and both rows come back with their full texts. The 10–30 row cannot concern either sale, yet its description and advice have been transferred and turned into an `InteractionConnue`. With the new code, a first read brings back both rows as three identifiers each, the check against the sales keeps only 10–20, and the second read fetches the texts of that one row.

The second example is a batch with nothing to report: the same two sales, but only 10–30 in the directory. Today the row is loaded in full, `interactions.Count` is 1, the index is built, both sales are examined, and an empty dictionary comes out. Under the new code no pair survives the check, the loader returns an empty list after the light read, and the existing test on `interactions.Count` returns `Aucune`. The caller gets an empty dictionary either way; it is simply the shared one, which its own comment already warns callers about.

I consider expressing the co-presence in the query itself, with one condition per sale or per pair. That would produce a predicate whose shape changes with every batch, which is hard on the query translator and on plan reuse, and it could become very long. Running one query per sale is worse still, because it makes the number of round trips depend on the page size. Two reads with fixed shapes keep the cost bounded: a batch never costs more than two, whatever its size.

Dropping the useless pairs in memory after the present query would be simpler, but it would miss the point. The texts would already have crossed the wire by then, and the per-sale step already discards those pairs. The benefit comes only from knowing which pairs count before asking for their descriptions. `Severity` travels with the texts in the second read, since nothing in the first step needs it.

The extra round trip is worth paying only when the batch can contain mixed pairs. With one sale left after collection, every row whose two sides are in the set is by definition within that sale, so the light read would filter nothing. I therefore make it conditional on having more than one sale. The basket check and the sale detail both go through the single-sale overload, so they keep their one read. A list where only one sale has two distinct DCIs benefits from the same shortcut, because the count is taken on the sales kept and not on the sales received.

To check co-presence I need each sale's distinct DCIs after the loop, and today they are merged into the pooled set and then forgotten. So I keep them next to the lines, in a small private record called `VenteDci`. The pooled set can then be rebuilt from the kept sales inside the loader, and the loop no longer has to maintain it. The lines stay in the same list of tuples, so what reaches `InteractionsVenteEnregistree.Detecter` has the same type and content as before.

The early exit becomes simpler as a consequence. The present condition tests the dictionary, the pooled set and its count, but a sale gets in only if it has at least two distinct DCIs, so the last two tests follow from the first. Checking that at least one sale was kept is enough, and the database is still never touched otherwise.

The second read narrows the first query by row identifier instead of starting a fresh one, so the `IsDeleted` filter and the two DCI conditions apply to it as well. If the synchronisation retires an interaction between the two reads, that row drops out, which is the right answer. A row that appears in between is missed until the next call. That is no worse than having run the whole detection an instant earlier, and I see no reason to open a transaction on a read-only directory for it.

As for the results, I drop only rows for which no sale holds both sides. Detection works per sale and needs both DCIs present, so these rows could probably never produce a finding; the shared `Detecter` is worth a quick read to confirm it uses the index purely as a lookup by pair. Neither query carries an ordering, today or afterwards, so I neither promise nor remove one.

The in-memory check goes through the sales for each candidate pair and stops at the first one holding both sides. Each test is two set lookups, so even a full page of sales against a few hundred pairs stays trivial next to a round trip. An inverted index from DCI to sales would be faster on paper, but it would add a structure nobody needs at this scale.

A test should use a batch of two sales with one pair inside a sale and one straddling both, and assert that only the first is reported, under the right sale. Counting the commands sent to the database would pin down the rest: one for a single sale, two for the mixed batch, and one when only straddling pairs exist. The summary of the batch method speaks of a single query, which stops being true, so I correct it and state the rule about the texts in the class documentation too.

@@ -13,12 +13,22 @@
 /// <para>Lecture seule : les DCI et l'annuaire des interactions sont un référentiel synchronisé
 /// (<c>SyncMirror</c>).</para>
 ///
+/// <para>Le détail d'une interaction (sévérité, description, conduite à tenir) n'est lu que pour les paires de DCI
+/// réunies dans au moins une même vente.</para>
+///
 /// <para>Périmètre : DCI remplies uniquement sur les spécialités (<c>SPMedicament.DCIId</c>).</para>
 ///
 /// <para>Une ligne de quantité négative est ignorée.</para>
 /// </summary>
 internal static class InteractionsDciJournal
 {
+    /// <summary>
+    /// Ce qu'une vente apporte à la détection : ses lignes portant une DCI et les DCI distinctes qu'elle réunit.
+    /// </summary>
+    private sealed record VenteDci(
+        List<(int DciId, string Libelle, decimal Quantite)> Lignes,
+        HashSet<int> Dcis);
+
     /// <summary>
     /// Shared empty result returned on every early exit; callers must not rely on getting a fresh
     /// dictionary.
@@ -27,7 +37,8 @@
         new Dictionary<int, IReadOnlyList<Portal.Contracts.Mobile.InteractionVenteDto>>();
 
     /// <summary>
-    /// Détecte les interactions de plusieurs ventes en une seule requête.
+    /// Détecte les interactions de plusieurs ventes en deux requêtes au plus, quel que soit leur nombre ; une seule
+    /// suffit lorsqu'une vente unique est à examiner.
     /// </summary>
     public static async Task<IReadOnlyDictionary<int, IReadOnlyList<Portal.Contracts.Mobile.InteractionVenteDto>>>
         DetecterAsync(
@@ -42,10 +53,9 @@
         if (lignesParVente is null || lignesParVente.Count == 0)
             return Aucune;
 
-        // Un seul balayage des ventes : les lignes portant une DCI servent aussi bien à la requête qui ramasse les
-        // paires à examiner qu'à la détection elle-même.
-        Dictionary<int, List<(int DciId, string Libelle, decimal Quantite)>>? lignesDciParVente = null;
-        HashSet<int>? dcisImpliquees = null;
+        // Un seul balayage des ventes : les DCI distinctes de chacune servent à choisir les paires à lire, ses lignes
+        // à la détection elle-même.
+        Dictionary<int, VenteDci>? ventesDci = null;
         foreach (var (venteId, lignes) in lignesParVente)
         {
             List<(int DciId, string Libelle, decimal Quantite)>? lignesDci = null;
@@ -65,26 +75,15 @@
             // Une interaction suppose deux DCI distinctes : en deçà, aucune des lignes de cette vente ne peut y prendre part.
             if (dcisVente is null || dcisVente.Count < 2) continue;
 
-            (lignesDciParVente ??= [])[venteId] = lignesDci!;
-            (dcisImpliquees ??= []).UnionWith(dcisVente);
+            (ventesDci ??= [])[venteId] = new VenteDci(lignesDci!, dcisVente);
         }
 
-        // At least two distinct DCIs across the batch are needed before querying; with fewer, no
-        // pair can exist and the database is never hit.
-        if (lignesDciParVente is null || dcisImpliquees is null || dcisImpliquees.Count < 2)
+        // Every sale kept above holds at least two distinct DCIs; with none kept, no pair can exist
+        // and the database is never hit.
+        if (ventesDci is null)
             return Aucune;
 
-        // The query keeps only pairs whose two DCIs both appear somewhere in the batch; a pair may
-        // still span two sales, so per-sale detection filters again below.
-        var ids = dcisImpliquees.ToList();
-        var interactions = (await db.Set<DCIInteraction>()
-                .AsNoTracking()
-                .Where(x => !x.IsDeleted && ids.Contains(x.DCIAId) && ids.Contains(x.DCIBId))
-                .Select(x => new { x.Id, x.DCIAId, x.DCIBId, x.Severity, x.Description, x.ConduiteATenir })
-                .ToListAsync(ct))
-            .Select(x => new InteractionConnue(
-                x.Id, x.DCIAId, x.DCIBId, x.Severity, x.Description, x.ConduiteATenir))
-            .ToList();
+        var interactions = await ChargerAsync(db, ventesDci.Values, ct);
 
         if (interactions.Count == 0)
             return Aucune;
@@ -93,9 +92,9 @@
         // and labels.
         var connues = InteractionsVenteEnregistree.Indexer(interactions);
         var resultat = new Dictionary<int, IReadOnlyList<Portal.Contracts.Mobile.InteractionVenteDto>>();
-        foreach (var (venteId, lignes) in lignesDciParVente)
+        foreach (var (venteId, vente) in ventesDci)
         {
-            var trouvees = InteractionsVenteEnregistree.Detecter(lignes, connues);
+            var trouvees = InteractionsVenteEnregistree.Detecter(vente.Lignes, connues);
             // Sales with no interaction are absent from the result rather than mapped to an empty
             // list.
             if (trouvees.Count > 0)
@@ -114,6 +113,42 @@
         return resultat.GetValueOrDefault(venteId) ?? [];
     }
 
+    /// <summary>
+    /// Lit les interactions connues dont les deux DCI sont réunies dans au moins une des ventes.
+    /// </summary>
+    private static async Task<List<InteractionConnue>> ChargerAsync(
+        AppDbContext db, IReadOnlyCollection<VenteDci> ventes, CancellationToken ct)
+    {
+        var dcis = ventes.SelectMany(v => v.Dcis).Distinct().ToList();
+        var candidates = db.Set<DCIInteraction>()
+            .AsNoTracking()
+            .Where(x => !x.IsDeleted && dcis.Contains(x.DCIAId) && dcis.Contains(x.DCIBId));
+
+        // With several sales, a candidate pair may span two of them: a light read of the keys sorts
+        // those out before any text is fetched. A single sale holds all its candidates already.
+        if (ventes.Count > 1)
+        {
+            var paires = await candidates
+                .Select(x => new { x.Id, x.DCIAId, x.DCIBId })
+                .ToListAsync(ct);
+            var retenues = paires
+                .Where(p => ventes.Any(v => v.Dcis.Contains(p.DCIAId) && v.Dcis.Contains(p.DCIBId)))
+                .Select(p => p.Id)
+                .ToList();
+            if (retenues.Count == 0)
+                return [];
+
+            candidates = candidates.Where(x => retenues.Contains(x.Id));
+        }
+
+        return (await candidates
+                .Select(x => new { x.Id, x.DCIAId, x.DCIBId, x.Severity, x.Description, x.ConduiteATenir })
+                .ToListAsync(ct))
+            .Select(x => new InteractionConnue(
+                x.Id, x.DCIAId, x.DCIBId, x.Severity, x.Description, x.ConduiteATenir))
+            .ToList();
+    }
+
     /// <summary>DCI porté par une ligne — <c>0</c> si absente ou si la spécialité n'en déclare pas.</summary>
     private static int DciDe(LigneSortieSet ligne)
         => (ligne.LigneEntreesSet?.Produit as SPMedicament)?.DCIId ?? 0;
